A listener that receives a page attribute change can only ask about one ProntoScript attribute at a time: the script name, the script itself, or the repeat interval. Code that cares about the script attributes as a whole has to list all three, and can easily miss one. We want the event arguments to answer two questions directly: did any ProntoScript attribute change, and did nothing but ProntoScript attributes change. The second lets a view that shows no script data skip irrelevant events. An event with no changes must answer no to both. Existing flags and accessors must keep their current results.

The event arguments carry every attribute change in one flags field, WhatChanged, and offer boolean accessors over it. The comment in VisibilityChanged states the rule they follow: each accessor tests a single bit, and so stays true when other flags are set alongside it. That suits a listener interested in one attribute, but it leaves no way to ask about attributes that belong together.

The ProntoScript side is where this pinches. Three flags cover it: ProntoScriptName, ProntoScript and ProntoScriptRepeatInterval. PageAdvancedPropPage tests all three one after another, which is right when each one updates its own control. A listener that only wants to know whether the script data is stale has to spell out the same three tests joined by an or. The name ProntoScriptChanged makes this easy to get wrong, because it reads as if it covered the whole group, and its summary says nothing to correct that impression.

The opposite question is even more awkward. ProjectOverviewPane reacts to name, visibility and lock changes, so an event confined to script attributes probably means nothing to it. To recognise such an event today, a listener must check that some script flag is set and then mask the three out of WhatChanged by hand. That bit arithmetic belongs next to the flags, in the class that owns them.

I therefore want one definition of the group, a private constant combining the three flags, and two accessors built on it. AnyProntoScriptAttributeChanged is true when WhatChanged overlaps the group at all. OnlyProntoScriptAttributesChanged is true when it overlaps the group and holds nothing outside it. I considered adding a combined member to ChangeFlags instead, but that would enlarge the public enum and could change how a value with all three bits is formatted as text. Nobody needs a new value to raise an event, since flags can already be combined, so a private constant is enough. Widening ProntoScriptChanged is not an option either: callers rely on it to mean the script itself.

The comparison needs care. The single-bit accessors mask with a flag and compare against the same flag, as VisibilityChanged does. Copying that form with a group of three bits would ask whether all three changed. For "any" the masked value has to be compared with NoChange instead. Take an event raised with ProntoScriptRepeatInterval alone, 0x10. Masked with the group value 0x1C it gives 0x10, which is not NoChange, so the new accessor answers true, whereas equality with 0x1C would have answered false. ProntoScriptChanged stays false for that event, as it should.

For the second accessor, combine ProntoScript with Visibility. Some script bit is set, so the "any" question is answered true, but masking the group out leaves Visibility behind, so the "only" question is answered false. With ProntoScriptName and ProntoScript together, 0x0C, nothing remains outside the group and both are true. An event carrying NoChange has nothing outside the group either, so testing the remainder alone would wrongly report a script-only change; that is why the accessor also requires a script flag to be present. A bit outside the known flags, should a derived class ever set one, counts as something else and makes the answer false, which is the safe direction for a listener deciding whether to skip an event.

Two comments have to move with this. The remark in VisibilityChanged that each accessor tests a single bit stops being true, so it should speak of the accessors for one attribute and point at the two that look at the group. The summary of ProntoScriptChanged should say that the name and the repeat interval are reported separately and name the accessor that covers all three. Neither touches behaviour, and the return expression in VisibilityChanged stays as it is.

A test should pin each script flag on its own, all three together, one script flag mixed with Visibility, Visibility alone and NoChange, checking both new answers every time. The repeat interval alone and NoChange matter most, since they catch the two likely mistakes: an equality test against the whole group, and a missing check that any script flag is set. Because both accessors read WhatChanged when asked, they also follow a later assignment to that public field.

@@ -43,6 +43,12 @@
     /// </summary>
     public object Initiator;
 
+    /// <summary>
+    /// All flags that concern ProntoScript attributes of a Page (0x04 | 0x08 | 0x10 = 0x1C).
+    /// </summary>
+    private const ChangeFlags ProntoScriptFlags =
+      ChangeFlags.ProntoScriptName | ChangeFlags.ProntoScript | ChangeFlags.ProntoScriptRepeatInterval;
+
     #endregion Member Data
 
     #region Construction and Destruction
@@ -69,8 +75,9 @@
     {
       get
       {
-        // Each accessor tests a single bit, so it is also true when other flags are set together
-        // with it.
+        // Each accessor for one attribute tests a single bit, so it is also true when other flags
+        // are set together with it. Only the two ProntoScript attribute accessors at the end look
+        // at a group of bits.
         return ((WhatChanged & ChangeFlags.Visibility) == ChangeFlags.Visibility);
       }
     }
@@ -101,6 +108,8 @@
 
     /// <summary>
     /// Gets a value indicating whether ProntoScript changed.
+    /// Its name and repeat interval are reported separately; use
+    /// <see cref="AnyProntoScriptAttributeChanged"/> to cover all three.
     /// </summary>
     /// <value><c>true</c> if ProntoScript changed; otherwise, <c>false</c>.</value>
     public bool ProntoScriptChanged
@@ -135,6 +144,34 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether at least one ProntoScript attribute changed.
+    /// </summary>
+    /// <value><c>true</c> if the ProntoScript name, the ProntoScript or its repeat interval
+    /// changed; otherwise, <c>false</c>.</value>
+    public bool AnyProntoScriptAttributeChanged
+    {
+      get
+      {
+        // One bit of the group is enough, so compare with NoChange and not with the group.
+        return ((WhatChanged & ProntoScriptFlags) != ChangeFlags.NoChange);
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether ProntoScript attributes changed and nothing else did.
+    /// </summary>
+    /// <value><c>true</c> if all changes concern ProntoScript attributes; <c>false</c> if another
+    /// attribute changed as well or if nothing changed.</value>
+    public bool OnlyProntoScriptAttributesChanged
+    {
+      get
+      {
+        return (AnyProntoScriptAttributeChanged &&
+          ((WhatChanged & ~ProntoScriptFlags) == ChangeFlags.NoChange));
+      }
+    }
+
     #endregion Accessors
   }
 }
